Saved gun progress goes back into the game without being checked against the gun table. A stored level above a gun's top level, a negative or over-capacity bullet count, or an entry whose ID is only a level row are all accepted as they stand. Looking up a gun's level row also relies on the table listing its lowest level first, and gives the wrong row otherwise. After loading, every restored gun should have a level and bullet count its table rows allow, and level lookup should not depend on row order. Valid saves must load unchanged.

The restore loop applies one test to a saved entry: datas must contain its ID. Once that passes, the object goes into realtimeDatas exactly as it came out of the JSON. Nothing compares currentLevel or bulletsNum with the table, although the table defines what both may be. The save outlives the table, so a rebalanced table can leave stored numbers that no longer fit any row.

That one test is also looser than it looks. The table load indexes every level row in datas by its own ID, so the ID of, say, a level 4 row satisfies ContainsKey just as a kind ID does. Such an entry ends up in realtimeDatas under a key that is not a kind. levelDatas is keyed by gun_kind_ID, so it is the collection that answers the question the loop means to ask.

Checking a level against the table needs the lowest and highest level of a kind. At present levelDatas holds rows in file order, so neither end of the list promises anything. I could scan for a minimum and a maximum each time, but GetOwnedGunLevelData has a related weakness, and one ordering rule settles both.

The lookup begins with result set to levels[0] and replaces it only with a row whose gun_level is at most the requested level and at least result.gun_level. That works when the first row is the lowest. Suppose a kind is listed as levels 3, 0, 1, 2 and level 1 is requested. The result starts at level 3. Rows 0 and 1 pass the first comparison but fail the second, and row 2 fails the first, so the method returns the level 3 row. The caller gets stats and a capacity two levels too high.

So I want each kind's list kept in ascending gun_level order as the table is read. Placing each row at its position on arrival suits the existing loop: walk back from the end while the previous row has a higher level, then insert there. A table already in ascending order costs one comparison per row and produces the same list as today. Sorting the lists after the loop with List.Sort is the obvious alternative, but that sort is not stable, and stability matters here.

It matters because of ties. The present lookup accepts an equal gun_level, so when two rows of a kind share a level, the later one in the file wins. Using a strict greater-than while walking back puts an equal row after the ones already present. If the lookup then walks from the top of the list downward and returns the first row whose level is at most the request, it still picks the later of two equals.

With that order the lookup becomes short. For levels 0 to 10, a request for 4 passes over rows 10 to 5 and returns row 4; a request for 15 returns row 10 at once. Those are the answers the present code gives for the same table. The loop can stop before index 0, because the lowest row is the answer both when it matches and when the request falls below everything. For the 3, 0, 1, 2 listing, the list becomes 0, 1, 2, 3 and a request for 1 returns the level 1 row.

Restoring then has firm ground. For a saved kind I bring currentLevel up to the lowest row's level or down to the highest row's level if it falls outside. I leave a level inside the range alone, even if the table has a gap there, since the lookup already resolves a gap to the nearest lower row. Rewriting it would take progress away from a player for no benefit, should a later table fill the gap.

Bullets have to be handled after the level, because the capacity is the bullet_num of the row the corrected level resolves to. Take a save with currentLevel 13 and bulletsNum 50 for a kind whose level 10 row is the top and has a bullet_num of 30. Today the restored object keeps 13 and 50, even though the lookup already answers with row 10. With the check in place it holds 10 and 30. Checking the bullets first would give the same numbers in this case, but only because the lookup saturates at the top; doing the level first does not lean on that.

The surplus matters beyond the stored number. Player works out a reload as the smaller of bullet_num minus bulletsNum and the bag, which for 30 and 50 is minus 20 whatever a non-negative bag holds. A separate test there treats a count at or above capacity as full and probably keeps that path from running, but I would rather the restored state were sound than rely on each reader to guard itself. A negative saved count becomes 0 before the capacity limit is applied, so the table's own bullet_num always has the last word.

I considered doing the correction in GetGunRealtimeData, so every read would be safe. That would alter a live object in the middle of play, probably including while the shop is changing it, and would hide mistakes made at run time. The stale numbers come from the save, so loading is the right moment. Rejecting a bad entry outright is the other choice, but the kind would then fall through to the default of not owned and level 0, which means the player loses a gun over one number that is out of range.

Ownership is therefore left untouched, and so is the rule that a later saved entry for the same kind replaces an earlier one. The JSON layout does not change either: corrected values live in the same fields. An entry keyed by a level row's ID is no longer held in memory, so asking for realtime data by such an ID after loading it now fails. Callers should be passing kind IDs, which still have to be checked as an assumption but fit the way the kind list is used.

One consequence deserves a thought. AchievementLoader counts guns whose currentLevel is at least 10. With a top level of 10, a stored 13 becomes 10 and still counts. If a future table stopped at level 8, a stored 10 would become 8 and stop counting; that is faithful to the table, but whoever shortens it should know.

Tests should pin the lookup with a shuffled kind such as 3, 0, 1, 2, with requests below, inside and above the range, and with two rows at one level to hold the later-wins rule. For restoring, I would cover a level above the top, a negative level, bullets above capacity and below zero, and an entry carrying a level row's ID. The most important case is the plain one: an owned gun at level 4 with a partly used magazine comes back with exactly those values. The opening summary and the remark that calls the rows file-ordered also need to state the new rules.

@@ -1,7 +1,8 @@
 /*
  * Loads the gun table, where each row is one level of a gun kind. Rows are stored by their own ID
- * and grouped by gun_kind_ID, and listGunKindID keeps the kinds in first-seen order. Realtime data
- * exists per kind: saved JSON is restored unless this is a first install, and missing kinds get
+ * and grouped by gun_kind_ID in ascending gun_level order, and listGunKindID keeps the kinds in
+ * first-seen order. Realtime data exists per kind: saved JSON is restored unless this is a first
+ * install, with level and bullets held to what the kind's rows allow, and missing kinds get
  * level 0, not owned, and the bullet_num of the row whose ID equals the kind ID.
  * GetOwnedGunLevelData maps a kind and a level to the best matching row. HasBuyedGoodWeapon scans
  * the owned kinds' rows against price thresholds.
@@ -15,7 +16,8 @@
     private static List<int> listGunKindID = new List<int>();
     private static Dictionary<int, GunOriData> datas = new Dictionary<int, GunOriData>();
     /// <summary>
-    /// Maps a kind ID to that kind's rows, in file order.
+    /// Maps a kind ID to that kind's rows, from the lowest gun_level to the highest.
+    /// Rows that share a level keep their file order.
     /// </summary>
     private static Dictionary<int, List<GunOriData>> levelDatas = new Dictionary<int, List<GunOriData>>();
     private static Dictionary<int, GunRealtimeData> realtimeDatas = new Dictionary<int, GunRealtimeData>();
@@ -39,7 +41,8 @@
                 // The kind list grows only on a kind's first row, so each kind appears once.
                 listGunKindID.Add(ori.gun_kind_ID);
             }
-            levelDatas[ori.gun_kind_ID].Add(ori);
+            // The level lookup and the check of saved data both rely on this order.
+            InsertByLevel(levelDatas[ori.gun_kind_ID], ori);
         }
         LoadGunRealtimeData();
     }
@@ -57,8 +60,10 @@
             {
                 for (int i = 0; i < saved.Count; i++)
                 {
-                    if (datas.ContainsKey(saved[i].ID))
+                    // Realtime data belongs to kinds, so the ID of a mere level row is not enough.
+                    if (levelDatas.ContainsKey(saved[i].ID))
                     {
+                        FitToTable(saved[i]);
                         realtimeDatas[saved[i].ID] = saved[i];
                     }
                 }
@@ -80,6 +85,47 @@
         }
     }
 
+    //按等级从低到高插入一行，同级的行保持文件里的先后顺序
+    private static void InsertByLevel(List<GunOriData> levels, GunOriData row)
+    {
+        // Walking back from the end costs one comparison per row when the file is already ordered.
+        int index = levels.Count;
+        while (index > 0 && levels[index - 1].gun_level > row.gun_level)
+        {
+            index--;
+        }
+        levels.Insert(index, row);
+    }
+
+    //把存档里的等级和子弹数限制在枪表允许的范围内
+    private static void FitToTable(GunRealtimeData data)
+    {
+        List<GunOriData> levels = levelDatas[data.ID];
+        GunOriData lowest = levels[0];
+        GunOriData highest = levels[levels.Count - 1];
+        // A level inside the range is kept even if the table has no row for it, because
+        // GetOwnedGunLevelData resolves such a gap to the nearest lower row.
+        if (data.currentLevel < lowest.gun_level)
+        {
+            data.currentLevel = lowest.gun_level;
+        }
+        else if (data.currentLevel > highest.gun_level)
+        {
+            data.currentLevel = highest.gun_level;
+        }
+
+        // The capacity depends on the level, so the bullets are checked after it.
+        GunOriData owned = GetOwnedGunLevelData(data.ID, data.currentLevel);
+        if (data.bulletsNum < 0)
+        {
+            data.bulletsNum = 0;
+        }
+        if (data.bulletsNum > owned.bullet_num)
+        {
+            data.bulletsNum = owned.bullet_num;
+        }
+    }
+
     public static void SaveGunRealtimeData()
     {
         List<GunRealtimeData> list = new List<GunRealtimeData>();
@@ -122,19 +168,18 @@
     public static GunOriData GetOwnedGunLevelData(int kindID, int level)
     {
         List<GunOriData> levels = levelDatas[kindID];
-        // The search starts at the kind's first row and keeps the highest gun_level that does not
-        // exceed the requested level; on a tie the later row wins. With levels 0 to 10, level 4
-        // gives row 4 and level 15 gives level 10. Levels below the first row's level return the
-        // first row.
-        GunOriData result = levels[0];
-        for (int i = 0; i < levels.Count; i++)
-        {
-            if (levels[i].gun_level <= level && levels[i].gun_level >= result.gun_level)
-            {
-                result = levels[i];
-            }
-        }
-        return result;
+        // The rows are in ascending level order, so the first match from the top is the highest
+        // gun_level that does not exceed the requested level; on a tie the row later in the file
+        // wins. With levels 0 to 10, level 4 gives row 4 and level 15 gives level 10.
+        for (int i = levels.Count - 1; i > 0; i--)
+        {
+            if (levels[i].gun_level <= level)
+            {
+                return levels[i];
+            }
+        }
+        // Either the lowest row matches, or the requested level lies below every row.
+        return levels[0];
     }
 
     //玩家有没有一把价格不低于这么多金币或宝石的枪
